Rearranging the children of a window cache node is limited to placing one in front of another. There is no way to put a child behind a chosen sibling, or to shift it one place up or down and learn whether it moved. The existing move also numbers wrongly: when the target is the moved child itself or belongs to another node, two siblings can share a position, and position changes not yet sorted in are lost. Add the missing moves, keep the order intact for such targets, and respect pending positions. An empty target must still mean the end.

MoveChildInFrontOf is the only operation here that rearranges children relative to each other. It takes the Children array, starts a counter at 1 and walks the array from front to back, handing out positions as it goes. When it is done it forces lMustSort and calls SortChildren, so the array follows the new numbers. For a target that is a different child of the same node, and an array that is already in order, that is sound.

The gap in function is plain. A caller can say "in front of this one", and with an empty target "at the end", but not "behind this one". To place a child behind a sibling, the caller has to work out which sibling comes next and handle the case where there is none. To shift a child by one place, it has to find the neighbour itself. That knowledge belongs to the node that owns the array.

There are also faults in the existing move that I want settled before anything is built on it. The first is a target that is not among the children. The comment after the loop admits it: such a target leaves oWC's Position unchanged. The siblings have been renumbered from 1 by then, as if oWC were not there, so its old number can collide with one of the new ones.

Take children A, B and C at positions 1, 2 and 3, and move A in front of X, which belongs to some other node. Today A is passed over, B becomes 1, C becomes 2, and A keeps 1. A and B now share a position, and B and C have new numbers for a move that could not be carried out. With the new check at the start, X is not found, the method returns, and the positions stay 1, 2 and 3.

The second fault has the same shape. If the target is oWC itself, the branch that skips oWC wins, so the target is never reached, and the test for an empty target after the loop does not apply either. Moving B in front of B gives A position 1 and C position 2 while B keeps 2. Dropping an element onto itself is an easy thing to do in an editor, so this should be a quiet no-op. The new code returns for it before any number is assigned.

The third fault is about timing. The walk follows array order, but a position can have been changed since the array was last sorted. Suppose C is given position 0 and nothing has sorted yet, so the array still reads A, B, C. Moving A in front of B today yields 1, 2, 3 in that order, and C's new place is silently lost. If SortChildren runs first, the array becomes C, A, B, and the same move gives C 1, A 2 and B 3, which is what both requests together mean.

So MoveChildInFrontOf calls SortChildren before it reads Children. I do not force lMustSort for that first call, because a changed position is supposed to raise the flag on the parent and a clean node has nothing to sort. The second call, with the flag forced, stays where it is. This relies on the subclasses honouring the flag and sorting the array that Children gives back, which is probably how they work but has to be checked for each of them.

For an unusable target I considered sending the child to the end, since that is what an empty target does. I prefer to leave everything alone. An empty target is a deliberate way of saying "last", whereas a foreign node is a request with no meaning here, and answering it by moving the child somewhere else would be a surprise. The pending sort still happens in that case, but it only applies positions that were already set.

For the new moves I could write a second numbering loop with a flag for the side, but then two places would decide how positions are assigned. Each new move can be expressed through the existing one instead. Behind a target means in front of the sibling that follows it, or at the end when nothing follows. One place up means in front of the previous sibling. One place down means that the next sibling goes in front of this child. A subclass that replaces MoveChildInFrontOf then has its rule applied to all of them.

The cases fall out well. With A, B, C at 1, 2, 3, putting A behind B looks up C as the following sibling and moves A in front of it, which gives B 1, A 2, C 3. Putting A behind C finds no follower, passes null on, and A ends up at 3. Putting B behind A finds B itself as the follower, which the self-target check turns into a no-op. An empty target for MoveChildBehind means the end, just as it does for the existing move, and a foreign target leaves the order as it is.

MoveChildUp and MoveChildDown return a bool. The first child cannot go up, the last cannot go down, and a node that is not a child at all can do neither, so these return false and the caller can keep a button or a selection as it was. In every other case the move is made and the result is true. For the same three children, MoveChildDown on A moves B in front of A and gives B 1, A 2, C 3.

All of this needs to know where a node sits, so there is one small protected helper, ChildIndex, which returns a one-based place or 0. One-based matches the way positions are counted, and it makes the following sibling available at the same number in the zero-based array. It compares references, as the skip test for oWC already does. The cost is at most two more passes over the siblings per move, which hardly matters for the number of children a window node is likely to have.

The signature of MoveChildInFrontOf does not change. I know that the editor appends a new child to its parent and then moves it in front of a target. That sequence still lands the child directly before the target, and it still goes last when the target is empty. The comments on the loop and on the empty target need rewording, since an unknown target no longer gets that far, and the class description should mention the wider set of moves.

A test should use a small subclass with a real array and a SortChildren that respects the flag. It should pin down both order and positions for a normal move, an empty target, the child as its own target, a foreign target, and a move made while a position change is pending. For the new moves it should cover behind a middle sibling, behind the last one and behind the direct predecessor, plus up and down at both ends with the returned value. Checking that positions remain distinct after each step would catch the collisions described above.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for every node of the window cache tree, built on DBRecord. It keeps
  * a Position, a label and a lMustSort flag, and it implements the tree operations subclasses
- * share. These are appending and reordering children, an insertion sort by Position, and pasting,
+ * share. These are appending children, moving a child in front of or behind a sibling or by one
+ * place up or down, an insertion sort by Position, and pasting,
  * which creates a child through the subclass's NewChild and fills it through CopyFrom. Changing a
  * Position marks the node changed and sets MustSort on its Parent, so the parent's next
  * SortChildren call reorders its array. Most members a subclass replaces, such as Children,
@@ -62,6 +63,11 @@
             }
         }
         
+        /// <summary>
+        /// Moves oWC directly in front of a sibling, or to the end when the target is empty. The
+        /// other moves all go through this method. A target that is oWC itself or not a child of
+        /// this node leaves the order as it is.
+        /// </summary>
         [CLSCompliant(false)]
         public virtual void MoveChildInFrontOf(global::Torvoza.Galtenix.Classes.WindowCacheObject oWC, global::Torvoza.Galtenix.Classes.WindowCacheObject oWCInfrontOf) {
             uint i;
@@ -69,6 +75,16 @@
             int nPosition;
             __Array aChildren;
             global::Torvoza.Galtenix.Classes.WindowCacheObject oEntry;
+            
+            // The numbering below follows the array, so Position changes that are still waiting
+            // for a sort are applied first.
+            this.SortChildren();
+            
+            if (!Functions.Empty((object)oWCInfrontOf)) {
+                if ((object)oWCInfrontOf == (object)oWC || this.ChildIndex(oWCInfrontOf) == 0) {
+                    return;
+                }
+            }
             
             aChildren = this.Children;
             nEnd = Functions.ALen(aChildren);
@@ -77,7 +93,7 @@
                 oEntry = (global::Torvoza.Galtenix.Classes.WindowCacheObject)aChildren[((int)i)-1]; //[2.0] -object
                 
                 // oWC is skipped at its old place; it is numbered when the target is reached, or
-                // after the loop.
+                // after the loop when the target is empty.
                 if ((object)oEntry == (object)oWC)
                 {
                     // do nothing
@@ -97,7 +113,7 @@
             }
             
             // Only an empty target sends oWC to the end; a non-empty target that is not among the
-            // children leaves oWC's Position unchanged.
+            // children has already returned above.
             if (Functions.Empty((object)oWCInfrontOf)) {
                 oWC.Position=nPosition;
             }
@@ -108,6 +124,75 @@
             this.SortChildren();
             
             // No return value
+        }
+        
+        /// <summary>
+        /// Moves oWC directly behind a sibling, or to the end when the target is empty. A target
+        /// that is not a child of this node leaves the order as it is.
+        /// </summary>
+        [CLSCompliant(false)]
+        public virtual void MoveChildBehind(global::Torvoza.Galtenix.Classes.WindowCacheObject oWC, global::Torvoza.Galtenix.Classes.WindowCacheObject oWCBehind) {
+            int nTarget;
+            __Array aChildren;
+            global::Torvoza.Galtenix.Classes.WindowCacheObject oNext;
+            
+            this.SortChildren();
+            aChildren = this.Children;
+            // oNext stays null when nothing follows the target, which means the end.
+            oNext = null;
+            if (!Functions.Empty((object)oWCBehind)) {
+                nTarget = this.ChildIndex(oWCBehind);
+                if (nTarget == 0) {
+                    return;
+                }
+                
+                if (nTarget < (int)Functions.ALen(aChildren)) {
+                    oNext = (global::Torvoza.Galtenix.Classes.WindowCacheObject)aChildren[nTarget];
+                }
+            }
+            
+            this.MoveChildInFrontOf(oWC, oNext);
+            
+            // No return value
+        }
+        
+        /// <summary>
+        /// Moves oWC one place towards the front. Returns false when it is already the first child
+        /// or not a child of this node.
+        /// </summary>
+        [CLSCompliant(false)]
+        public virtual bool MoveChildUp(global::Torvoza.Galtenix.Classes.WindowCacheObject oWC) {
+            int nIndex;
+            
+            this.SortChildren();
+            nIndex = this.ChildIndex(oWC);
+            if (nIndex < 2) {
+                return false;
+            }
+            
+            this.MoveChildInFrontOf(oWC, (global::Torvoza.Galtenix.Classes.WindowCacheObject)this.Children[nIndex-2]);
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves oWC one place towards the end. Returns false when it is already the last child or
+        /// not a child of this node.
+        /// </summary>
+        [CLSCompliant(false)]
+        public virtual bool MoveChildDown(global::Torvoza.Galtenix.Classes.WindowCacheObject oWC) {
+            int nIndex;
+            __Array aChildren;
+            
+            this.SortChildren();
+            aChildren = this.Children;
+            nIndex = this.ChildIndex(oWC);
+            if (nIndex == 0 || nIndex >= (int)Functions.ALen(aChildren)) {
+                return false;
+            }
+            
+            // The next sibling steps in front of oWC, which leaves oWC one place further down.
+            this.MoveChildInFrontOf((global::Torvoza.Galtenix.Classes.WindowCacheObject)aChildren[nIndex], oWC);
+            return true;
         }
         
         [CLSCompliant(false)]
@@ -169,6 +254,26 @@
             return ;
         }
 
+        /// <summary>
+        /// One-based place of a node in the Children array, or 0 when it is not among them.
+        /// </summary>
+        [CLSCompliant(false)]
+        protected virtual int ChildIndex(global::Torvoza.Galtenix.Classes.WindowCacheObject oChild) {
+            int i;
+            int nEnd;
+            __Array aChildren;
+            
+            aChildren = this.Children;
+            nEnd = (int)Functions.ALen(aChildren);
+            for (i = 1; i <= nEnd; i++) {
+                if ((object)(global::Torvoza.Galtenix.Classes.WindowCacheObject)aChildren[i-1] == (object)oChild) {
+                    return i;
+                }
+            }
+            
+            return 0;
+        }
+
         [CLSCompliant(false)]
         public virtual global::Vulcan.__Array Children {
             get {
